When a database row targets a material parameter on a type, the value is silently ignored. The type keeps its old material, yet it can still receive the new version stamp, so it looks up to date when it is not. Material parameters should take the document's material whose name is exactly the row's value, for both loadable and system families. If no material has that name, or the parameter is read-only, it should stay as it is and the other rows should still be applied. Parameters that refer to other kinds of element should remain untouched.

ModificarValorParametro decides how to write a value from the parameter's StorageType. Its own summary says that parameters with other storage types are left as they are, and the chain of branches closes right after the numeric one that ends in newParameter.Set(num). A material parameter stores an ElementId, so it matches no branch. Control falls through to t.Commit(), which commits a transaction that has changed nothing. No message or exception tells anyone that the value is lost.

What makes this worse than a missing convenience is the version stamp. The header says the helper is called once per row and then once more for the version parameter. A type whose only outstanding row is a material therefore gets a fresh stamp while still showing the old material. Whatever compares those stamps later probably concludes that the type needs no further work.

The row value is text, so the sensible reading is the material's name. I want an ElementId branch that looks for a Material with that name in App.Document and passes its Id to the parameter. Treating the text as a numeric id would be wrong, because element ids belong to one document and a shared database cannot know them. A value of 15 is therefore taken as a material called 15, never as an id.

The helper has two parallel paths, one for the FamilySymbol and one for the ElementType, and both need the same behaviour. The existing conversions are repeated in each path, but a document search with its own conditions is more than I want to write twice. I put it in one private method, AsignarMaterial, and let each path call it from a short branch. Folding the two paths together would also remove the repetition, but that is a larger rearrangement with no bearing on materials.

Not every ElementId parameter is a material. Some refer to other families, images or fill patterns, and a name search among materials makes no sense for them. The method therefore checks that the definition's data type is SpecTypeId.Reference.Material before it does anything. The other reference parameters keep today's outcome: nothing is written and the transaction commits empty.

Read-only parameters need attention precisely because they are harmless today. A material driven by a formula, or derived from a type's layers, can refuse a write, and Revit raises an exception when Set is called on it. An exception leaving this helper probably ends the whole run, so a row that used to be skipped would start blocking the items after it. Checking IsReadOnly first keeps such a row as uneventful as it is now.

Take a type with a writable material parameter and a row value of "Acero inoxidable", in a document that has a material of that name. Under the present lines the storage type matches nothing, t.Commit() runs, and the parameter still points at its previous material. Under the new lines the collector finds the material, its Id is set, and the same t.Commit() stores it. With the value "Acero pulido" and no such material, the search gives null, Set is not called, and the parameter keeps its previous material as it does today.

I keep the comparison exact, including case. A looser match could pick a material the database did not mean, and a wrong material on a type is harder to spot than an unchanged one. An empty value simply finds no material, so it does not clear the parameter. Creating the missing material is not attractive either: it would have only a name, with no appearance or physical data. One consequence is worth knowing. If the value arrives translated, the document must hold the material under the translated name for the match to succeed.

The search runs in App.Document, the document whose system-family types are already resolved there, so the Id belongs to the same model as the type being written. It costs one collector over materials per material row, which should be small beside a committed transaction for every row. The signature of Traducir does not move, so the call that passes the list, the manufacturer id, the language id or an empty string, and uiapp compiles as before. The header and the helper's summary do have to change, since the latter would otherwise still claim that only text and numbers are handled.

A test needs a Revit document with two materials, a loadable type and a system type, each with a writable material parameter. It should pin down that a matching name switches the material in both paths, and that an unknown name, a name differing only in case and an empty value all leave it alone. It should also place a row for a read-only material parameter ahead of an ordinary text row and confirm that the text is still written. Finally, a reference parameter that is not a material should keep its value even when the row's text happens to equal a material's name.

@@ -5,7 +5,9 @@
  * then matches the returned rows to each ModeloDatosTraduccion by item id and type name. For each
  * match it finds the placed element by UniqueId and calls ModificarValorParametro once per row,
  * then once more for the version parameter. The helper picks the FamilySymbol or the ElementType
- * from the FamiliaSistema flag and commits each write in its own transaction.
+ * from the FamiliaSistema flag and commits each write in its own transaction. Text and numbers are
+ * written directly, and a material parameter receives the document's material whose name equals
+ * the row's value.
  */
 using IxviRio.UpdateBIM.Core;
 using Autodesk.Revit.DB;
@@ -199,7 +201,9 @@
             /// FamilySymbol of a FamilyInstance when familiaSistema is false, and otherwise the
             /// ElementType found from GetTypeId. A null element, a non-instance in the first case
             /// or a non-type in the second does nothing. The text is converted according to the
-            /// parameter's StorageType; parameters with other storage types are left as they are.
+            /// parameter's StorageType. For an ElementId parameter that holds a material, valor is
+            /// read as the material's name; any other ElementId parameter, and any parameter with
+            /// no storage type, is left as it is.
             /// </summary>
             private static void ModificarValorParametro(Element e, string nombreParametro, string valor, UIApplication uiapp,bool familiaSistema)
         {
@@ -275,6 +279,14 @@
                                         newParameter.Set(num);
 
                                     }
+                                    else if (newParameter.StorageType == StorageType.ElementId)
+                                    {
+
+                                        // The database holds a material's name, since an
+                                        // element id is only valid inside one document.
+                                        AsignarMaterial(newParameter, valor);
+
+                                    }
                                 }
 
 
@@ -347,6 +359,14 @@
                                         newParameter.Set(num);
 
                                     }
+                                    else if (newParameter.StorageType == StorageType.ElementId)
+                                    {
+
+                                        // Same lookup by material name as in the FamilySymbol
+                                        // path.
+                                        AsignarMaterial(newParameter, valor);
+
+                                    }
                                 }
 
 
@@ -362,5 +382,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets a material parameter to the material of App.Document named exactly valor. Must be
+        /// called inside an open transaction. Parameters that refer to something other than a
+        /// material, read-only parameters and names with no material in the document are left
+        /// unchanged.
+        /// </summary>
+        private static void AsignarMaterial(Parameter parametro, string valor)
+        {
+
+            // Set throws on a read-only parameter, and that would stop the remaining items, so
+            // such a parameter is skipped here.
+            if (parametro.Definition.GetDataType() == SpecTypeId.Reference.Material && !parametro.IsReadOnly)
+            {
+                FilteredElementCollector c = new FilteredElementCollector(App.Document);
+                Material material = c.OfClass(typeof(Material)).Cast<Material>().Where(x => x.Name == valor).FirstOrDefault();
+
+                // An empty or unknown name finds nothing and keeps the current material.
+                if (material != null)
+                {
+                    parametro.Set(material.Id);
+                }
+            }
+
+        }
     }
 }
